Search hits come back in no useful order, and with a result limit that decides what the user sees. A phrase search mixes rows that match on Name with rows that match only on Keywords, so a small limit can drop the item whose name is exactly what was typed.

Return the closest hits first: names equal to the keyword, then names starting with it, then other name matches, then keyword-only matches. The limit should cut from the far end. Exact search should rank names the same way and accept an optional result limit. Which rows match must not change.

PhraseSearch currently builds one statement out of two selects joined by UNION, one with Name MATCH @phrase and one with Keywords MATCH @phrase. There is no ORDER BY, so once the branches are merged nothing records which column a row matched on. The reading loop then takes rows as they arrive and stops as soon as the result count reaches numResults. With a limit, the rows that survive are simply the ones SQLite happens to return first.

That matters because the limit is really used: SQLiteFTSProvider passes numResults to PhraseSearch along with the keyword, the proximity and the type filter. Someone who types the full name of an item and asks for a handful of results can get rows that only mention the word among their keywords. The item itself may be left out, although it is in the index and it matches.

Take three rows and the keyword "copy". Row 1 is named "Archive" with "copy backup" as keywords, row 2 is named "Copy File", and row 3 is named "Copy". All three match today. A union that removes duplicates tends to come out ordered by its leading column, here rowid, so a limit of 1 most likely returns "Archive". That order is a side effect, not something the query asks for.

I want the order stated explicitly. There are two signals: which column matched, and how close Name is to the typed text. The column decides first, because a hit in the name says more than a hit in the keywords. Within each column, a name equal to the keyword comes first, then a name starting with it, then the rest, with rowid settling ties so the order is repeatable.

For the column signal I run the Name query and the Keywords query one after the other on the same connection, and add both to one dictionary. A constant rank inside the union would be the other route, but the select text comes from GetSelectScript, which works from a table description, and I would have to fit a literal into its column list. A differing rank value would also stop UNION from merging a row that matches in both branches. Two plain queries avoid both problems, and the second need not run at all once the limit is full.

UNION removes those double matches today, so the reading loop has to take that over. It now checks whether the row's rowid is already in the results and moves on if it is. Without the check, Add would throw on the second copy and the empty catch would swallow it, which gives the same outcome by accident. I prefer to say it openly. A row found by the Name query therefore keeps its earlier place when the Keywords query returns it again.

For closeness I use an ORDER BY with a CASE expression, shared by every ranked query. It compares Name with the text as typed, not with the MATCH expression, since something like 'open* NEAR/10 file*' never equals a name. The prefix test uses substr and length rather than LIKE, so a percent sign or underscore in the keyword counts as an ordinary character when ranking. NOCASE folds ASCII letters, in line with how LIKE behaves in the exact search.

I considered sorting in C# after reading. Sorting after the limit is useless, because the good row may already be gone, and sorting before it means holding every match in memory and cutting afterwards. Leaving the sort to SQLite lets the reading loop keep its present stop condition. An SQL LIMIT is not an option either: the type filter runs in the loop, so a LIMIT would count rows that the filter then throws away.

With the new order, the three rows above give row 3 for a limit of 1, because "Copy" equals the keyword without regard to case, and the Keywords query is skipped. A limit of 2 gives rows 3 and 2. With no limit the order is 3, 2, 1, with "Archive" last because only its keywords match. The set of rows without a limit is the one found today, since both MATCH conditions stay as they are.

ExactSearch has the same gap in a simpler form: one LIKE on Name, no ORDER BY, and no way to pass a limit. For names "FileCopyStep", "CopyFile" and "Copy" with rowids 1 to 3, the keyword "copy" matches all three and they probably arrive in that order. Under the shared ranking they arrive as "Copy", "CopyFile", "FileCopyStep". Ranking is most useful together with a limit, so I add numResults as a last optional parameter with the default -1, and existing calls still compile and still get every match.

The special limit values need care. With -1 the count never equals the limit, so every query runs and every row is read. With 0 the first query still runs, as it does now, the loop keeps nothing, and the count equals the limit straight away, so the second query is skipped. For a positive limit the count cannot go past it, so a plain equality test is enough to stop between queries. Rows already in the dictionary count towards the limit, which makes it apply to the whole search and not to each query.

An empty or null keyword stays outside the ranking in PhraseSearch. There is nothing to compare names with, so that path still reads every row with only the type filter and the limit, and it binds no parameters. In ExactSearch an empty keyword still produces an empty LIKE pattern. A row whose columns cannot be read is still skipped without an error.

There are two costs. SQLite has to collect and sort the matches of a query before it hands over the first one, though the union already has to weed out duplicates, so I expect little difference in phrase search. Two statements also no longer see one single snapshot if something writes to the index in between; for a search list I accept that. The return type stays a dictionary, whose enumeration follows insertion order in practice when nothing is removed, but that is not a documented promise. Which rows survive the limit does not depend on it.

Tests should pin the three-row case at limits of 1, 2 and -1, and a row matching on both Name and Keywords that must appear once, among the name matches. A type filter combined with a limit should still fill up from rows that pass the filter, even when better-ranked rows of another type come first. For exact search I would check the order of whole name, prefix and substring, a limit of 1, and a keyword containing an underscore, where a name with that literal underscore must rank ahead of one that matches only through the wildcard. An empty keyword in PhraseSearch with a limit deserves a case too, since it takes the separate path.

@@ -1,8 +1,9 @@
 /*
  * Reads the FTS table back. PhraseSearch builds an FTS MATCH query from the keyword through
- * SearchQueryHandler and unions the matches on Name with those on Keywords, while ExactSearch uses
- * a LIKE substring match on Name. Both prepend rowid to a copied column list and pass the command
- * to GetSearchedFilenamesArray, which applies the type filter and the result limit.
+ * SearchQueryHandler and reads the matches on Name before those on Keywords, while ExactSearch uses
+ * a LIKE substring match on Name. Both prepend rowid to a copied column list and leave the order to
+ * RankedSearch, which puts the closest names first. GetSearchedFilenamesArray reads the rows and
+ * applies the type filter and the result limit.
  * GetAllIndexedFilePaths returns one entry per row, so a path repeats once for each row stored
  * under it.
  */
@@ -19,6 +20,17 @@
     public DatabaseInfo DbInfo { get; set; }
 
     private readonly Table _advancedSearchTableInfo;
+
+    /// <summary>
+    /// Sorts matches best first: a Name equal to the keyword, then a Name that starts with it, then
+    /// the rest, each group by rowid. @keyword is compared as plain text, so % and _ are no
+    /// wildcards here, and NOCASE ignores ASCII case as LIKE does.
+    /// </summary>
+    private const string RankOrder =
+        "ORDER BY CASE WHEN Name = @keyword COLLATE NOCASE THEN 0\n" +
+        "WHEN substr(Name, 1, length(@keyword)) = @keyword COLLATE NOCASE THEN 1\n" +
+        "ELSE 2 END, rowid";
+
     public SQLiteFTSSearchManager(DatabaseInfo dBInfo)
     {
         DbInfo = dBInfo;
@@ -44,18 +56,24 @@
     /// Column 0 is rowid, read as the int key, and columns 1 to 4 are Name, Type, Parent and
     /// FilePath. A numResults of -1 means no limit; otherwise reading stops once that many rows
     /// have passed the filter, so 5 stops after the fifth kept row however many rows were skipped.
-    /// A row whose read or add throws is skipped silently.
+    /// Kept rows are added to results, which is also returned. Rows already in it count towards the
+    /// limit and are not added again. A row whose read throws is skipped silently.
     /// </summary>
     private static Dictionary<int, List<string>> GetSearchedFilenamesArray(
-        SqliteDbProvider provider, SQLiteCommand command, string typeFilter, int numResults = -1)
+        SqliteDbProvider provider, SQLiteCommand command, Dictionary<int, List<string>> results,
+        string typeFilter, int numResults)
     {
-        Dictionary<int, List<string>> results = new Dictionary<int, List<string>>();
         using (var reader = provider.ExecuteReader(command))
         {
             while (reader.Read() && (results.Count < numResults || numResults == -1))
             {
                 try
                 {
+                    // A row that matches on both Name and Keywords comes back from both queries and
+                    // keeps the place the first one gave it.
+                    if (results.ContainsKey(reader.GetInt32(0)))
+                        continue;
+
                     var summaryRecord = new string[] { reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4) };
 
                     // typeFilter "None" keeps every row; otherwise Type must equal the filter or
@@ -67,6 +85,38 @@
             }
             return results;
         }
+    }
+
+    /// <summary>
+    /// Runs selectQuery once per WHERE clause, in the order given and each time sorted by RankOrder.
+    /// Matches of a later clause follow those of an earlier one, and no further query runs once
+    /// numResults rows are kept. The clauses read phrase as @phrase; keyword is the text as typed.
+    /// </summary>
+    private Dictionary<int, List<string>> RankedSearch(
+        SqliteDbProvider provider, string selectQuery, string phrase, string keyword,
+        string typeFilter, int numResults, params string[] whereClauses)
+    {
+        var results = new Dictionary<int, List<string>>();
+        using (var connection = DbInfo.CreateAndOpenConnection())
+        {
+            foreach (var whereClause in whereClauses)
+            {
+                var rankedQuery = selectQuery + whereClause + "\n" + RankOrder;
+                using (var command = (SQLiteCommand)provider.CreateCommand(rankedQuery, connection))
+                {
+                    provider.AddParameterType(command, "@phrase", CoreDbType.NVarChar);
+                    provider.AddParameterType(command, "@keyword", CoreDbType.NVarChar);
+                    provider.SetParameterValue(command, 0, phrase, DataType.String);
+                    provider.SetParameterValue(command, 1, keyword, DataType.String);
+
+                    GetSearchedFilenamesArray(provider, command, results, typeFilter, numResults);
+                }
+
+                if (results.Count == numResults)
+                    break;
+            }
+        }
+        return results;
     }
 
     public Dictionary<int, List<string>> PhraseSearch(
@@ -84,26 +134,24 @@
         var provider = (SqliteDbProvider)DbInfo.GetProvider();
         var selectQuery = provider.GetSelectScript(tableCopy, DbInfo, false);
 
+        // Name goes first, so a limit cuts rows that match only on Keywords before it cuts any that
+        // match on Name.
+        if (!string.IsNullOrEmpty(keyword))
+            return RankedSearch(provider, selectQuery, modifiedKeyword, keyword, typeFilter, numResults,
+                "WHERE Name MATCH @phrase", "WHERE Keywords MATCH @phrase");
+
         // With an empty or null keyword no WHERE is added, so every row is read and only the type
-        // filter and the limit apply. UNION also drops rows that both branches match.
-        if (!string.IsNullOrEmpty(keyword))
-            selectQuery = selectQuery + $"WHERE Name MATCH @phrase\n" + "UNION\n" + provider.GetSelectScript(tableCopy, DbInfo, false) + $"WHERE Keywords MATCH @phrase";
-
+        // filter and the limit apply.
         using (var connection = DbInfo.CreateAndOpenConnection())
         using (var command = (SQLiteCommand)provider.CreateCommand(selectQuery, connection))
         {
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                provider.AddParameterType(command, "@phrase", CoreDbType.NVarChar);
-                provider.SetParameterValue(command, 0, modifiedKeyword, DataType.String);
-            }
-
-            return GetSearchedFilenamesArray(provider, command, typeFilter, numResults);
+            return GetSearchedFilenamesArray(
+                provider, command, new Dictionary<int, List<string>>(), typeFilter, numResults);
         }
     }
 
     public Dictionary<int, List<string>> ExactSearch(
-        string keyword, int proximity = 10, string typeFilter = "None")
+        string keyword, int proximity = 10, string typeFilter = "None", int numResults = -1)
     {
         // Wrapping the keyword in % lets LIKE find it anywhere in Name, so "Copy" matches
         // "FileCopyStep"; SQLite's LIKE ignores ASCII case.
@@ -115,16 +163,8 @@
         var provider = (SqliteDbProvider)DbInfo.GetProvider();
         var selectQuery = provider.GetSelectScript(tableCopy, DbInfo, false);
 
-        selectQuery = selectQuery + $"WHERE Name LIKE @phrase";
-
-        using (var connection = DbInfo.CreateAndOpenConnection())
-        using (var command = (SQLiteCommand)provider.CreateCommand(selectQuery, connection))
-        {
-            provider.AddParameterType(command, "@phrase", CoreDbType.NVarChar);
-            provider.SetParameterValue(command, 0, modifiedKeyword, DataType.String);
-
-            return GetSearchedFilenamesArray(provider, command, typeFilter);
-        }
+        return RankedSearch(provider, selectQuery, modifiedKeyword, keyword, typeFilter, numResults,
+            "WHERE Name LIKE @phrase");
     }
 
     public List<string> GetAllIndexedFilePaths()
